The tangent tests count the solutions and check that each one touches its figures, but nothing says the solutions differ from one another. Returning one correct circle several times in place of the others would still pass. This affects circles of a given radius, circles through a point inside an angle, circles touching a triangle's three sides or three separate circles, and common tangents of two ellipses. For a line and a circle, the requested radius is not checked either. Please make these cases fail when a solution is missing, repeated or the wrong size, without depending on result order.

The tangent cases share one pattern: assert how many results come back, then assert for each result on its own that it touches the given figures. Both checks are needed, but together they do not describe the set. A result that is correct once is correct again when repeated, so a solver that mixes up a sign and emits one root twice keeps the count and passes every per-item check.

The two lines with radius 2.0 show it plainly. One line is the x axis and the other runs through the origin towards (3, 4). The centres at distance 2 from both are (4, 2), (-1, 2), (1, -2) and (-4, -2). If the solver returned the circle at (4, 2) four times, the length would be 4, every radius 2.0 and both line distances 2.0, so the present assertions would accept it. When each of the four centres has to belong to exactly one circle, (4, 2) matches four times and the other three match none, and the case fails.

The simplest tool is therefore a small assertion taking the circles and the expected centres, and requiring a single match for each centre. Next to the length checks already there, that pins the whole set: as many circles as centres, and each centre used once. I prefer this to a plain "no two are equal" check because the centres in these cases are easy to work out by hand, and naming them also shows a reader what the answer is. It also avoids comparing the array position by position, which would turn the solver's order into a promise nobody has asked for.

The line and circle case has a second gap. Its per-item check compares the distance from the line with the constant 1.0 and asks whether the circle touches the one at (5, 1) with radius 2.0, but it never looks at the candidate's own radius against 1.0. A candidate centred at (8, 1) with radius 5 passes today: its centre is 1 from the line, and its centre distance of 3 equals the difference of the radii, which counts as touching from inside. An explicit radius assertion rejects it, since 5 is not 1.0.

The comment in that case already describes the answer as two outside and two inside above the line and two outside below, yet only the total of 6 is enforced. The centres follow directly: (2, 1) and (8, 1) from outside, (4, 1) and (6, 1) from inside, and below the line x is 5 plus or minus the square root of 5 at y = -1. Writing them down makes the comment something the test verifies.

For the axes and the point (2, 1), a circle in that angle has its centre at (r, r), and passing through the point gives r² - 6r + 5 = 0, so r is 1 or 5. The existing check that the centre lies in the positive quadrant stays and still explains the intent, while the centres (1, 1) and (5, 5) rule out the same root twice.

For the triangle the centres are less tidy, so I use radii instead. Twice the area over the perimeter is the inradius, and counting one side as negative gives the excircle across that side. With corners (0, 0), (8, 0) and (2, 6), twice the area is 48 and the four radii are about 2.104, 7.049, 8.220 and 4.724. They are well apart, so demanding one circle for each value identifies all four. A tolerance of 1e-6 is ample here and matches the one used for touching.

The three separate circles have eight solutions, and computing their centres in the test would mean writing a second solver. What tells them apart is which of the three circles each one touches from outside: three yes-or-no choices, and for this well-spread arrangement every combination occurs once. Collecting the choices in a set and failing on a repeat is enough, because eight different choices out of eight possible ones is all of them. The existing touch helper accepts either kind of contact, so I need a narrower companion that recognises only contact from outside.

The common tangents work the same way. Each line runs from its touch point on the first ellipse to the one on the second, so it has a direction, and each centre lies on one side of it. The two outer tangents have both centres on the same side, one line for each side, and the two inner tangents have them on opposite sides, again one for each arrangement. Four lines with four different pairs of sides are exactly the four tangents.

No solver behaviour changes and no existing assertion goes away or gets weaker. The expected values come from geometry rather than from observed output, so if one of these cases fails once run, the solver should be examined first, not the expectation. Each repeat check carries a message, because a bare false from a set insertion would say little about what went wrong.

@@ -12,6 +12,16 @@
 		private static double LineDistance(CadPoint a0, CadPoint a1, CadPoint p)
 			=> Math.Abs(CadPoint.Cross(a1 - a0, p - a0)) / (a1 - a0).Hypot();
 
+		/// <summary>Fails unless each of the centres belongs to exactly one of the circles, in any order.</summary>
+		private static void AssertCentres(CircleParameter[] circles, params CadPoint[] centres)
+		{
+			Assert.All(centres, m => Assert.Single(circles, c => CadPoint.PointEQ(c.P0, m, 1e-6)));
+		}
+
+		/// <summary>True only when the circle touches the circle (c, r) from outside.</summary>
+		private static bool TouchesFromOutside(CircleParameter t, CadPoint c, double r)
+			=> Math.Abs((t.P0 - c).Hypot() - (t.Radius + r)) < 1e-6;
+
 		/// <summary>True when the circle touches the circle (c, r) from outside or inside.</summary>
 		private static bool TouchesCircle(CircleParameter t, CadPoint c, double r)
 		{
@@ -43,6 +53,8 @@
 			CadPoint a0 = P(0, 0), a1 = P(10, 0), b0 = P(0, 0), b1 = P(3, 4);
 			var cs = CircleHelper.GetTangentialCircles(a0, a1, b0, b1, 2.0);
 			Assert.Equal(4, cs.Length);
+			// One circle in each of the four angles between the lines.
+			AssertCentres(cs, P(4, 2), P(-1, 2), P(1, -2), P(-4, -2));
 			Assert.All(cs, c =>
 			{
 				Assert.Equal(2.0, c.Radius, 9);
@@ -56,7 +68,16 @@
 			// Line and a circle crossing it: two outside and two inside above the line, two outside below.
 			var lc = CircleHelper.GetTangentialCircles(a0, a1, P(5, 1), 2.0, 1.0);
 			Assert.Equal(6, lc.Length);
-			Assert.All(lc, c => { Assert.Equal(1.0, LineDistance(a0, a1, c.P0), 9); Assert.True(TouchesCircle(c, P(5, 1), 2.0)); });
+			AssertCentres(lc,
+				P(2, 1), P(8, 1), // above, outside
+				P(4, 1), P(6, 1), // above, inside
+				P(5 - Math.Sqrt(5), -1), P(5 + Math.Sqrt(5), -1)); // below, outside
+			Assert.All(lc, c =>
+			{
+				Assert.Equal(1.0, c.Radius, 9);
+				Assert.Equal(1.0, LineDistance(a0, a1, c.P0), 9);
+				Assert.True(TouchesCircle(c, P(5, 1), 2.0));
+			});
 		}
 
 		[Fact]
@@ -66,6 +87,8 @@
 			var p = P(2, 1);
 			var cs = CircleHelper.GetTangentialCircles(a0, a1, b0, b1, p);
 			Assert.Equal(2, cs.Length);
+			// Centre (r, r) at distance r from (2, 1): r² - 6r + 5 = 0, so r is 1 or 5.
+			AssertCentres(cs, P(1, 1), P(5, 5));
 			Assert.All(cs, c =>
 			{
 				Assert.Equal(c.Radius, (c.P0 - p).Hypot(), 9);
@@ -94,6 +117,14 @@
 			CadPoint t0 = P(0, 0), t1 = P(8, 0), t2 = P(2, 6);
 			var lll = CircleHelper.GetTangentialCircles(t0, t1, t1, t2, t2, t0);
 			Assert.Equal(4, lll.Length);
+			// Twice the area over the perimeter is the inradius; with one side counted negative it is
+			// the radius of the excircle across that side.
+			double s01 = (t1 - t0).Hypot(), s12 = (t2 - t1).Hypot(), s20 = (t0 - t2).Hypot();
+			double area2 = Math.Abs(CadPoint.Cross(t1 - t0, t2 - t0));
+			foreach (double sum in new[] { s01 + s12 + s20, -s01 + s12 + s20, s01 - s12 + s20, s01 + s12 - s20 })
+			{
+				Assert.Single(lll, c => Math.Abs(c.Radius - area2 / sum) < 1e-6);
+			}
 			Assert.All(lll, c =>
 			{
 				Assert.Equal(c.Radius, LineDistance(t0, t1, c.P0), 9);
@@ -104,6 +135,16 @@
 			// Three disjoint circles outside each other: Apollonius' eight solutions.
 			var ccc = CircleHelper.GetTangentialCircles(P(0, 0), 1.0, P(10, 0), 2.0, P(4, 8), 1.5);
 			Assert.Equal(8, ccc.Length);
+			// Each solution has its own choice of the circles it touches from outside.
+			var choices = new HashSet<(bool, bool, bool)>();
+			Assert.All(ccc, c =>
+			{
+				var choice = (
+					TouchesFromOutside(c, P(0, 0), 1.0),
+					TouchesFromOutside(c, P(10, 0), 2.0),
+					TouchesFromOutside(c, P(4, 8), 1.5));
+				Assert.True(choices.Add(choice), $"two circles touch from outside alike: {choice}");
+			});
 			Assert.All(ccc, c => Assert.True(TouchesCircle(c, P(0, 0), 1.0) && TouchesCircle(c, P(10, 0), 2.0) && TouchesCircle(c, P(4, 8), 1.5)));
 
 			var llc = CircleHelper.GetTangentialCircles(P(0, 0), P(10, 0), P(0, 0), P(0, 10), P(6, 6), 2.0);
@@ -252,6 +293,15 @@
 			CadPoint c1 = P(0, 0), c2 = P(12, 3);
 			var lines = CircleHelper.GetTangentialLine(c1, 3, 0.5, 30, c2, 2, 0.7, -40);
 			Assert.Equal(4, lines.Count);
+			// Two outer tangents (both centres on one side) and two inner ones (centres on opposite sides).
+			var sides = new HashSet<(bool, bool)>();
+			Assert.All(lines, l =>
+			{
+				var side = (
+					CadPoint.Cross(l.P1 - l.P0, c1 - l.P0) > 0,
+					CadPoint.Cross(l.P1 - l.P0, c2 - l.P0) > 0);
+				Assert.True(sides.Add(side), $"two tangents pass the centres alike: {side}");
+			});
 			Assert.All(lines, l =>
 			{
 				var d = (l.P1 - l.P0).UnitPoint();
